The orb train's orbs show only their current sprite, so a fast orb gives the player little sense of where it came from or which way it is heading, least of all just after a bounce. Give each orb a short fading trail along the path it has really travelled, bends included, both in the normal drawing and in the light pass. The trail should look the same whatever the frame rate, must not hurt the player, and must never cover the orb. When an orb bursts visibly, its trail should break up into matching dust. Silent deaths stay silent.

An orb today is drawn from one point. Draw places its sprite at the current Position, and Draw_Lights puts one glow at that same spot and a dimmer one at ground level below it. Nothing on screen tells the player where the orb was a moment ago. For something that reverses an axis whenever it meets a wall, that is the information a player needs in order to dodge: after a bounce, the still image of the orb is the same as before it.

The class already has the natural home for this. There is an oldPositions list of Vector2 that starts empty, and neither the movement step nor the drawing touches it. I use that list as the trail's storage, with X holding the world X and Y holding the world Z, ordered from oldest to newest. A trail of real past points also follows bends by itself, which a streak computed from Velocity would not: the moment the velocity flips, such a streak would jump to the wrong side of the orb, into the wall it has just left.

The moment of recording matters. Each tick moves X and resolves it, then moves Z and resolves it, and only afterwards flips the velocity. I record directly after CollisionZ, when Position has its final value for the tick. Recording earlier would store places inside a wall that the orb is then pushed out of. The flip does not move the orb, so there is no reason to wait for it.

The simplest approach would be to store one point per tick, but the trail's length would then depend on the tick length and the speed. I store points by distance instead: one every 20 units of ground, with at most six kept. When the orb has gone at least 20 units from the newest point, a point is placed exactly 20 units along the line towards it, and this repeats while enough distance remains.

Take an orb first recorded at X 200 that moves 7 units per tick in a straight line. At 207 and 214 nothing is added. At 221 the distance is 21, so a point goes in at 220 and 1 unit carries over. Under the present lines the list stays empty through all of this, and the only picture is the one at 221.

A faster orb covering 50 units in one tick gets two points, at 20 and 40 units along, with 10 left over. A single point per tick would have left a gap of 50 there and a gap of 7 in the slower case. With the distance rule both trails have the same spacing, and the full six points span 100 units between first and last.

The very first recording has nothing to measure from, so it simply stores the current place and returns. Until then the list is empty and the drawing loop does nothing, so an orb drawn before its first tick looks as it does now. I do not empty the list on death either; once the orb is dead its contents no longer matter.

There is a small approximation at bends. Because the distance is measured straight from the newest stored point, an orb that turns between two points leaves a trail that cuts the corner slightly, and on a head-on reversal the last few units before the wall may not get a point. The error stays around one spacing, which is small beside a 29-unit frame drawn enlarged. Forcing an extra point at each bounce would break the even spacing for little gain.

Each after-image takes its strength from its age: the newest of six gets 6/7 and the oldest 1/7. I divide by the fixed maximum plus one and not by the current count, so a young trail does not change its brightness rule as it fills. Strength scales the opacity, and it also shrinks the image from nearly full size towards half, which gives the tail a taper and makes the direction readable even in a still frame.

Sorting needs care, because the orb sorts by Z plus 1000. If each after-image used its own Z the same way, an orb moving up the screen would leave images at a larger Z, and those would probably be drawn over it. I take the smaller of the point's Z and the orb's Z and add 999. For an orb at Z 300 with a point at Z 340, that gives 1299 against the orb's 1300, where the direct rule would give 1340. The light pass passes 0 as its depth, and the trail does the same there.

In Draw the trail's opacity is 0.4 times Alpha, so it fades along with the orb. In Draw_Lights it is 0.1 before the strength factor, well under the 0.3 of the orb's own lifted glow, because the after-images overlap heavily and their light adds up. The existing draws keep their arguments. The trail is purely visual: the points feed only the drawing and the dust, so no after-image can touch the player.

The burst is the other half. Die currently sprays eight specks of dust around Position, and the bounce does nearly the same with a different lowest height: 30 to 39 for a bounce, 20 to 39 for a death. A third copy for the trail would be hard to justify, so one method takes the ground point, the number of specks and the lowest height. It draws its random numbers in the same order as the two loops do, so a bounce produces the same dust from the same random state.

A visible death then adds two specks per trail point in the orb's own colour. With a full trail that makes 20 specks where there are 8 now, and it consumes more values from Game1.RandomNumber, so later random choices can differ. This sits beside the existing light and sound, which showDie governs, so an orb built to die silently still leaves no dust. The vampire boss creates its orbs with row 3 and a visible death; its call needs no change, and its orbs gain the trail and the fuller burst.

Tests should pin down the recording first: a 21-unit move stores one new point 20 units along, a 50-unit move stores two, and the list never exceeds six. Next, moving the same distance in many small ticks or few large ones should give the same points on a straight line, within rounding. After a bounce the stored points should stay on the side the orb came from. Finally, a visible death with a full trail should add 20 specks and a silent one none. The opacity values are a matter of taste and should be judged on screen.

@@ -28,7 +28,16 @@
         int switchCount = 0;
         Color colour = Color.White;
         int ignoreCollision = 5;
+        /// <summary>
+        /// Ground points (X, Z) the orb has passed, oldest first. RecordTrail fills it, and
+        /// DrawTrail and Die read it.
+        /// </summary>
         List<Vector2> oldPositions = new List<Vector2>();
+        /// <summary>
+        /// The most points the trail keeps, and the ground distance between two of them.
+        /// </summary>
+        const int TrailLength = 6;
+        const float TrailSpacing = 20f;
         /// <summary>
         /// Whether Die spawns its light, sound and burst.
         /// </summary>
@@ -105,6 +114,9 @@
             Position.Z += Velocity.Z * Game1.TimeDelta;
             CollisionZ();
 
+            // Both pushouts are done, so the trail never records a spot inside a wall.
+            RecordTrail();
+
             // Velocity flips after both passes so that the pushout, not the flip, moves the orb
             // out of the wall this tick.
             if (switchx)
@@ -121,18 +133,7 @@
 
             if (switchx || switchz)
             {                
-                for (int i = 0; i < 8; i++)
-                {
-                    int randX = Game1.RandomNumber.Next((int)Position.X - 20, (int)Position.X + 20);
-                    int randY = Game1.RandomNumber.Next((int)Position.Z + 2, (int)Position.Z + 8);
-                    int randWH = Game1.RandomNumber.Next(1, 3);
-                    Game1.Particles.Add(new P_Dust(new Microsoft.Xna.Framework.Vector3(randX, Game1.RandomNumber.Next(30, 40), randY),
-                                                          new Vector3(
-                                                            Game1.RandomFloat(-600, 600, 100),
-                                                            Game1.RandomFloat(-600, 600, 100),
-                                                            Game1.RandomFloat(-600, 600, 100)),
-                                                          new Vector3(randWH, 0, randWH), colour, 1, 0));
-                }
+                SprayDust(new Vector2(Position.X, Position.Z), 8, 30);
             }
 
             // The fourth bounce ends the orb with Die.
@@ -162,8 +163,75 @@
                 Alive = false;
             }
         }
+        /// <summary>
+        /// Adds a trail point for every TrailSpacing units moved since the newest one, so the
+        /// spacing does not depend on speed or frame rate. The oldest points drop off the end.
+        /// </summary>
+        void RecordTrail()
+        {
+            Vector2 ground = new Vector2(Position.X, Position.Z);
+            if (oldPositions.Count == 0)
+            {
+                oldPositions.Add(ground);
+                return;
+            }
+
+            Vector2 newest = oldPositions[oldPositions.Count - 1];
+            float distance = Vector2.Distance(newest, ground);
+            while (distance >= TrailSpacing)
+            {
+                newest = Vector2.Lerp(newest, ground, TrailSpacing / distance);
+                oldPositions.Add(newest);
+                distance -= TrailSpacing;
+            }
+
+            while (oldPositions.Count > TrailLength)
+                oldPositions.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Draws an after-image at each trail point, fainter and smaller with age. When sorted is
+        /// false the depth is 0, as the light pass uses.
+        /// </summary>
+        void DrawTrail(SpriteBatch spriteBatch, float opacity, bool sorted)
+        {
+            Rectangle source = new Rectangle(320 + (Frame * 29), 447 + (Row * 29), 29, 29);
+            for (int i = 0; i < oldPositions.Count; i++)
+            {
+                Vector2 spot = oldPositions[i];
+                // The newest point has age 1.
+                int age = oldPositions.Count - i;
+                float strength = 1 - age / (TrailLength + 1f);
+                // The smaller Z keeps the trail behind the orb when the orb moves up the screen.
+                float depth = sorted ? MathHelper.Min(spot.Y, Position.Z) + 999 : 0;
+                spriteBatch.Draw(Game1.masterTileset, new Vector2((int)spot.X, (int)spot.Y - (int)Position.Y), source, Color.White * (opacity * strength),
+                                     Rotation, new Vector2(15), Scale * MathHelper.Lerp(0.5f, 1f, strength), Se, depth);
+            }
+        }
+
+        /// <summary>
+        /// Sprays dust in the orb's tint around a ground point (X, Z), starting at a height from
+        /// minHeight up to 40.
+        /// </summary>
+        void SprayDust(Vector2 ground, int count, int minHeight)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int randX = Game1.RandomNumber.Next((int)ground.X - 20, (int)ground.X + 20);
+                int randY = Game1.RandomNumber.Next((int)ground.Y + 2, (int)ground.Y + 8);
+                int randWH = Game1.RandomNumber.Next(1, 3);
+                Game1.Particles.Add(new P_Dust(new Vector3(randX, Game1.RandomNumber.Next(minHeight, 40), randY),
+                                                      new Vector3(
+                                                        Game1.RandomFloat(-600, 600, 100),
+                                                        Game1.RandomFloat(-600, 600, 100),
+                                                        Game1.RandomFloat(-600, 600, 100)),
+                                                      new Vector3(randWH, 0, randWH), colour, 1, 0));
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
+            DrawTrail(spriteBatch, 0.4f * Alpha, true);
             // The 29-unit frame comes from a column set by Frame and a row set by Row. It is drawn
             // lifted by Y and sorts by Z plus 1000.
             spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(320 + (this.Frame * 29), 447 + (this.Row * 29), 29, 29), Color.White * Alpha,
@@ -180,6 +248,8 @@
 
         public override void Draw_Lights(SpriteBatch spriteBatch)
         {
+            // The after-images overlap, so each one glows far less than the orb.
+            DrawTrail(spriteBatch, 0.1f, false);
             spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Microsoft.Xna.Framework.Rectangle?(new Microsoft.Xna.Framework.Rectangle(320 + Frame * 29, 447 + Row * 29, 29, 29)), Color.White * 0.3f,
                                  this.Rotation, new Vector2(15), Scale, Se, 0);
             // A second, dimmer glow uses the first frame at ground level, without the Y lift.
@@ -197,17 +267,11 @@
                 {
                     Game1.makeLightOrb(Position - new Vector3(0, 0, -32), 10, 0.15f, 0, 4);
                     Game1.playSoundCue("blank156", Position);
-                    for (int i = 0; i < 8; i++)
-                    {
-                        int randX = Game1.RandomNumber.Next((int)Position.X - 20, (int)Position.X + 20);
-                        int randY = Game1.RandomNumber.Next((int)Position.Z + 2, (int)Position.Z + 8);
-                        int randWH = Game1.RandomNumber.Next(1, 3);
-                        Game1.Particles.Add(new P_Dust(new Microsoft.Xna.Framework.Vector3(randX, Game1.RandomNumber.Next(20, 40), randY),
-                                                              new Vector3(
-                                                                Game1.RandomFloat(-600, 600, 100),
-                                                                Game1.RandomFloat(-600, 600, 100),
-                                                                Game1.RandomFloat(-600, 600, 100)),
-                                                              new Vector3(randWH, 0, randWH), colour, 1, 0));
+                    SprayDust(new Vector2(Position.X, Position.Z), 8, 20);
+                    // The trail breaks up along with the orb.
+                    foreach (Vector2 spot in oldPositions)
+                    {
+                        SprayDust(spot, 2, 20);
                     }
                 }
             }
